When a user accepts the status-update dialog, the chosen status and comment are not captured at that moment. The view model the dialog edited is kept alive and read later, inside the async operation, which probably runs away from the user interface's thread. In the selection and all-incidents paths, a confirmation prompt also sits in between. The update can therefore carry values read off-thread from a view model the user no longer controls. The status and comment sent to the updater should be exactly what was accepted, fixed at the moment of acceptance, for all three request paths.

Each of the three request methods passes a callback to EditData. The callback receives the edited DlpIncidentStatusUpdateViewModel and captures it in closures. UpdateIncidentsStatus and the all-incidents path both hand a delegate to _asyncOperationPerformer.Execute. Only inside that delegate do they read viewModel.Status and viewModel.NewComment. The doc comment on UpdateIncidentsStatus says so directly: the values are read "when the operation runs". The comment in the all-incidents path says the returned onSuccess runs on the user interface's thread once the update succeeds. That strongly suggests the delegate itself runs on a worker thread.

That causes two problems. First, a view model bound to a view is read from a background thread, and nothing orders that read against the user interface. Second, the values sent are whatever the view model holds at execution time, not what it held when the user pressed accept. In the selection and all-incidents paths the gap is wider: the callback first opens a confirmation. The view model stays captured through the confirmation and then through the whole async operation. If the presenter calls the accept callback before the view is torn down, which is probably the case, bindings can still write to that view model during that time.

The fix is to read Status and NewComment once, at the top of each accept callback. That callback runs on the user interface's thread, in response to the user accepting. After that, only those plain values go into closures. UpdateIncidentsStatus will take a status and a comment instead of the view model, so its background delegate never touches the view model. The all-incidents path will do the same and pass the captured values to UpdateAllIncidents.

One alternative is to keep passing the view model and only move the reads in UpdateIncidentsStatus to before the Execute call. That covers the single-incident path, but not the selection path: there, UpdateIncidentsStatus is invoked from the confirmation action, after the prompt, so the read would still happen late. Capturing in the accept callback itself is the only point that matches "what the user accepted" in all three paths. UpdateIncidentsStatus is private, so changing its signature affects no caller. The public methods keep their signatures and the pane view model calls them exactly as before.

For the parameter types, Status is a DlpIncidentStatus, since the view model is constructed from one. NewComment is passed straight to the updater's comment argument and is probably a string. I type the new parameters accordingly and use var for the locals in the callbacks. The accept callbacks currently are single expressions returning nothing, so EditData takes an action. Turning them into statement lambdas is therefore fine.

Take an example: a single incident, the user picks Resolved and types "false positive", then accepts. Today, Execute receives a delegate that holds the view model. When the worker runs it, it reads viewModel.Status and viewModel.NewComment there and sends whatever those are at that instant. After the change, the accept callback reads Resolved and "false positive" on the user interface's thread. The worker delegate holds only those two values and sends exactly them. In the selection path with three ids, the confirmation still shows "3" and still defaults to No. Declining still sends nothing. Confirming sends the values captured before the prompt appeared.

Nothing else shifts. The caption, the fresh view model and view per request, the shared shown-events queue, the confirmation texts, the default No button and the progress text for the operation all stay as they are. onSuccess is still returned only when the update call completes, so a throwing updater still skips it. The doc comment on UpdateIncidentsStatus becomes false and must be rewritten. The inline comment in the all-incidents path stays accurate.

A test should use a fake IDataEditDialogPresenter that invokes the callback with a view model. It then changes the view model's Status and NewComment before a fake performer runs the captured delegate. The test asserts that the updater received the values set before acceptance. It does this for one incident, for a selection after a fake confirmation runs its action, and for all incidents with the filter passed through unchanged.

@@ -57,7 +57,12 @@
         _resourceProvider.GetString_DlpIncidents_StatusUpdateDialogCaption(),
         new DlpIncidentStatusUpdateViewModel(currentStatus, _resourceProvider),
         new DlpIncidentStatusUpdateView(),
-        viewModel => UpdateIncidentsStatus(new[] { incidentId }, onSuccess, viewModel),
+        viewModel => {
+          // Taken on the user interface's thread, at the moment the dialog is accepted.
+          var status = viewModel.Status;
+          var comment = viewModel.NewComment;
+          UpdateIncidentsStatus(new[] { incidentId }, onSuccess, status, comment);
+        },
         _statusUpdateDialogShownEvents);
     }
 
@@ -72,11 +77,15 @@
         new DlpIncidentStatusUpdateViewModel(
           GetDefaultIncidentStatusForSeveralIncidents(selectedIncidentsStatuses), _resourceProvider),
         new DlpIncidentStatusUpdateView(),
-        viewModel =>
-        _confirmationRequester.RequestConfirmation(
-          _resourceProvider.GetString_DlpIncidents_ChangeStatusForSelectedIncidentsConfirmationQuestion(
-            incidentIds.Length.ToString(CultureInfo.InvariantCulture)),
-          () => UpdateIncidentsStatus(incidentIds, onSuccess, viewModel), ConfirmationDefaultMessageBoxButton.No),
+        viewModel => {
+          // Taken before the confirmation is shown, so the confirmed update uses the accepted values.
+          var status = viewModel.Status;
+          var comment = viewModel.NewComment;
+          _confirmationRequester.RequestConfirmation(
+            _resourceProvider.GetString_DlpIncidents_ChangeStatusForSelectedIncidentsConfirmationQuestion(
+              incidentIds.Length.ToString(CultureInfo.InvariantCulture)),
+            () => UpdateIncidentsStatus(incidentIds, onSuccess, status, comment), ConfirmationDefaultMessageBoxButton.No);
+        },
         _statusUpdateDialogShownEvents);
     }
 
@@ -89,17 +98,22 @@
         _resourceProvider.GetString_DlpIncidents_StatusUpdateDialogCaption(),
         new DlpIncidentStatusUpdateViewModel(DlpIncidentStatus.Resolved, _resourceProvider),
         new DlpIncidentStatusUpdateView(),
-        viewModel => _confirmationRequester.RequestConfirmation(
-          _resourceProvider.GetString_DlpIncidents_ChangeStatusForAllIncidentsConfirmationQuestion(),
-          () =>
-          {
-            _asyncOperationPerformer.Execute(_resourceProvider.GetString_DlpIncidents_UpdatingIncident(),
-              () => {
-                _dlpIncidentsUpdater.UpdateAllIncidents(filteringExpression, viewModel.Status, viewModel.NewComment);
-                // Runs on the user interface's thread once the update has succeeded, as in UpdateIncidentsStatus.
-                return onSuccess;
-              });
-          }, ConfirmationDefaultMessageBoxButton.No),
+        viewModel => {
+          // Taken before the confirmation is shown, so the confirmed update uses the accepted values.
+          var status = viewModel.Status;
+          var comment = viewModel.NewComment;
+          _confirmationRequester.RequestConfirmation(
+            _resourceProvider.GetString_DlpIncidents_ChangeStatusForAllIncidentsConfirmationQuestion(),
+            () =>
+            {
+              _asyncOperationPerformer.Execute(_resourceProvider.GetString_DlpIncidents_UpdatingIncident(),
+                () => {
+                  _dlpIncidentsUpdater.UpdateAllIncidents(filteringExpression, status, comment);
+                  // Runs on the user interface's thread once the update has succeeded, as in UpdateIncidentsStatus.
+                  return onSuccess;
+                });
+            }, ConfirmationDefaultMessageBoxButton.No);
+        },
         _statusUpdateDialogShownEvents);
     }
 
@@ -116,15 +130,15 @@
     }
 
     /// <summary>
-    /// Status and NewComment are read inside the delegate, when the operation runs, from the view
-    /// model the dialog edited.
+    /// The status and comment are values taken from the edited view model when the dialog was
+    /// accepted; the operation's delegate never reads the view model itself.
     /// </summary>
-    private void UpdateIncidentsStatus(int[] incidentIds, Action onSuccess, DlpIncidentStatusUpdateViewModel updateRequestViewModel) {
+    private void UpdateIncidentsStatus(int[] incidentIds, Action onSuccess, DlpIncidentStatus status, string comment) {
       _asyncOperationPerformer.Execute(_resourceProvider.GetString_DlpIncidents_UpdatingIncident(),
         () => {
           // If UpdateIncidents throws, the return is never reached, so the caller gets no
           // onSuccess callback.
-          _dlpIncidentsUpdater.UpdateIncidents(incidentIds, updateRequestViewModel.Status, updateRequestViewModel.NewComment);
+          _dlpIncidentsUpdater.UpdateIncidents(incidentIds, status, comment);
           return onSuccess;
         });
     }
